The read and write measurement query objects each build their request the same way: same length 0, same call chain, differing only in which base command they send. The write class re-implements request generation just to swap that command. I want the command to be the only thing the write class states, with the request bytes for both staying exactly as they are today.

Today `GetEnapiMeasurement.GenerateRequest` and `SetEnapiMeasurement.GenerateRequest` are near copies. Both call `base.GenerateRequestMemoryStream(EnapiCommand.Create(..., 0)).ToArray()`. The only difference is that Get passes `EnapiBaseCommand.ENAPI_GET_MEASUREMENT` and Set passes `EnapiBaseCommand.ENAPI_SET_MEASUREMENT`. Set overrides the whole method, with its XML doc and an explanatory comment, to change one enum value. If the way a request is framed ever changes, for example a non-zero length or a version-dependent header, both copies have to be kept in step by hand. The override hides that Set is really "Get with a different command".

The simplest shape that matches the class hierarchy is a protected virtual property on `GetEnapiMeasurement`, named `RequestCommand`, that returns `ENAPI_GET_MEASUREMENT`. The single `GenerateRequest` uses it, and `SetEnapiMeasurement` overrides only that property to return `ENAPI_SET_MEASUREMENT`. I considered passing the command through a constructor instead. Set already has its own parameterless constructor and Get relies on the implicit one. Threading a parameter through both means more moving parts than a one-line override, and callers construct both types with `new` and no arguments, which must keep working. A virtual property keeps both constructors exactly as they are.

I am deliberately leaving `ProcessResponse` untouched. It still validates the reply against `EnapiCommand.Create(EnapiBaseCommand.ENAPI_GET_MEASUREMENT, 0)`, and Set inherits that. Routing validation through the new property would look tidier. But it would make a SET reply be checked against the SET command, and that is a behaviour change on the wire side. Whether the device echoes the SET command in its reply still has to be checked before that is done, so it does not belong in a pure refactor. The comment in Set explains that the request carries no payload, hence length 0, and that `Measurement` comes only from the inherited `ProcessResponse`. That comment stays true, so I keep it and attach it to the overriding property as a remark, since the method it sat in goes away.

For example, `new GetEnapiMeasurement().GenerateRequest(version)` today returns the stream built from `EnapiCommand.Create(ENAPI_GET_MEASUREMENT, 0)`. Afterwards it resolves `RequestCommand` to the same value and produces identical bytes. `new SetEnapiMeasurement().GenerateRequest(version)` today builds from `EnapiCommand.Create(ENAPI_SET_MEASUREMENT, 0)`. Afterwards the virtual dispatch picks Set's override of `RequestCommand`, giving the same call and the same bytes. `version` was ignored before and is still ignored. The communicator keeps creating `SetEnapiMeasurement` and `GetEnapiMeasurement` and reading `Measurement`, with no visible difference.

A test should pin down that the two query objects produce byte-for-byte the same requests as before, one with the GET command and one with the SET command, both with length 0. It should also check that feeding the same valid reply to either object's `ProcessResponse` sets `Measurement` identically and returns the same processed length. That guards the decision not to touch response validation.

@@ -27,7 +27,15 @@
         /// <returns>Command request byte array.</returns>
         internal override byte[] GenerateRequest(EnapiVersion version)
         {
-            return base.GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_GET_MEASUREMENT, 0)).ToArray();
+            // Neither the read nor the write request carries a payload, so the header length is 0.
+            return base.GenerateRequestMemoryStream(EnapiCommand.Create(this.RequestCommand, 0)).ToArray();
+        }
+        /// <summary>
+        /// Base command sent by <see cref="GenerateRequest"/>.
+        /// </summary>
+        protected virtual EnapiBaseCommand RequestCommand
+        {
+            get { return EnapiBaseCommand.ENAPI_GET_MEASUREMENT; }
         }
         /// <summary>
         /// Process command response from supplied data.
@@ -67,15 +75,15 @@
 
         #region PROTECTED METHODS
         /// <summary>
-        /// Generates command request byte array.
+        /// Base command sent by the inherited GenerateRequest.
         /// </summary>
-        /// <param name="version">Data version.</param>
-        /// <returns>Command request byte array.</returns>
-        internal override byte[] GenerateRequest(EnapiVersion version)
+        /// <remarks>
+        /// This SET request carries no payload, so the header length is 0. Measurement is
+        /// filled only from the reply, through the inherited ProcessResponse.
+        /// </remarks>
+        protected override EnapiBaseCommand RequestCommand
         {
-            // This SET request carries no payload, so the header length is 0. Measurement is
-            // filled only from the reply, through the inherited ProcessResponse.
-            return base.GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_MEASUREMENT, 0)).ToArray();
+            get { return EnapiBaseCommand.ENAPI_SET_MEASUREMENT; }
         }
         #endregion
     }
